Every value taken from the ActiveX control is fetched with its own spelled-out reflection call, and Tag mixes those calls with the rules that turn the values into attributes. The call is repeated eleven times, so the rules for font, colours, option group and check glyph are hard to read and easy to get wrong when a property is added. Give the control one way of being read, and let Tag hand each of those rules to its own step. The tagging output must stay exactly as it is, including attribute order.

The class reads a control whose type is unknown at compile time, so every property goes through `InvokeMember` with `BindingFlags.GetProperty`. I count eleven such calls: `Text` and `Caption` for the title, `Font` and its `Name`, `Size`, `Bold` and `Italic`, then `ForeColor`, `BackColor`, `GroupName` and `Alignment`. Each one repeats the target twice, once to get the type and once as the invocation argument, with the same null binder and null argument list around it. The only parts that carry meaning are the property name and the cast, and they sit at opposite ends of a very long line.

That repetition has a practical hazard. Because the target is written twice, a copied line can take its type from one object and invoke on another, and the compiler accepts it since both are plain objects. The font reads already switch from the control to `fontProperty`, so both patterns live side by side. Nothing is wrong with the present calls, but the next property someone needs will be made by copying one of them.

The second problem is where the calls sit. In `Tag` the check glyph geometry, the option group fallback and the font flags are written inline, each with its own explanatory comments. These are small self-contained rules that need nothing from the rest of the method except the node being filled. I want `Tag` to say which rule applies to which class of control, and the rule itself to stand under a name.

I start with the reading. `ReadProperty` takes a target and a property name and returns the value as the type the caller asks for. `ReadControlProperty` is the same for the control itself, fetching `_shape.OLEFormat.Object` once and passing it on. Seven of the eleven reads are on the control and four are on its font, so both forms earn their place. The type parameter is called `TValue`, because a bare `T` invites confusion in a file where `_shape` is declared as `T`.

The cast deserves care. The font size is unboxed straight to `decimal` today, and an unboxing cast only succeeds on exactly that type. A generic cast from `object` to `TValue` is just as strict, so asking for `decimal` keeps the present demand. I do not swap in `Convert.ChangeType`: it would accept values that fail now, and that is a different behaviour from the one I am asked to preserve. I also hold the control in a variable typed `object`, so the helper is bound at compile time whatever type the interop assembly gives the `Object` property.

An obvious alternative is `dynamic`, which would make the reads shorter still. I leave it alone because it brings in the runtime binder with its own conversion rules and its own exception types. A missing member would then surface differently from how `InvokeMember` reports it, and finding out who depends on that is more work than the gain justifies.

For font and colours I keep the sequence as it stands. All four font values are read before any font attribute is written, then the four font attributes go on, then the text colour is read and written, then the background colour. The order matters because a new attribute probably lands at the end of the node's list, so reshuffling the writes would reshuffle the XML. Keeping the reads first also means that a font whose `Size` cannot be read still leaves the node without a font name, as it does now.

The flags keep their text form. A font named Arial with size 12, bold true and italic false gives "Arial", "12", "1" and "0" under the present lines, where each boolean is compared with true and mapped to a string. The new step reads the same booleans and picks the same strings, merely without the redundant comparison. The colour integers still go through `MapSystemColorToHex`, so no colour text changes.

The group key has one rule worth a name: a missing or blank `GroupName` becomes the literal string "null". I move the read and that fallback together into `GetGroupKey` and leave the write of `DataGroupKey` where it is. A control whose group name is two spaces gives "null" before and after, and one named "sizes" gives "sizes". An untrimmed name such as " sizes " is kept with its spaces, because the present code trims only to test for blankness. I leave the `forms.optionbutton.1` condition as it is; whether the version digit there is deliberate is a separate question.

The glyph rule is where named values help most. The number 10 appears in both vertical expressions and in both alignment branches, always as the size of the glyph, and 20 is the distance from the left edge to the text. As `glyphSize` and `textOffset` they explain themselves. The lower vertical bound is also computed twice today, once for `DataMinY` and again inside `DataMaxY`, so I compute it once and add the glyph size to it.

Take a box with left 50, right 200, top 100 and bottom 130. The present lines give a minimum Y of 100 + (30 - 10) / 2 = 110 and a maximum Y of 120. With alignment 0 they give X from 190 to 200 and text at 50; with any other alignment, X from 50 to 60 and text at 70. The new step evaluates the same additions in the same order and arrives at the same five numbers for each alignment. I declare the vertical bound with `var` so that it takes whatever numeric type `BoundingBox` uses; if that is an integer type the halving still truncates as before.

I am tempted to fold the two alignment branches into one by choosing a left edge and adding 10 for the right one. That would turn the right edge into right minus 10 plus 10, which for fractional coordinates need not come back to precisely the same value, and the text of the attribute could then differ in its last digit. So I keep both branches, and the right-hand one writes `BoundingBox.Right` directly.

From outside nothing moves. `TGShape` builds a `TGField` from itself and its shape and returns the result of `Tag()`, and both the constructor and that method keep their signatures. All the additions are private. The title still asks for `Text` or `Caption` under the same ProgID prefixes. Failures still come out of `InvokeMember` or the cast as they do now, since none of the new methods catches anything.

A test should pin the output rather than the helpers. I would compare the serialised node, attribute order included, for a text box, a check box with each alignment, and option buttons with and without a group name. The check box cases should use a box with fractional edges, because that is where a careless rewrite of the arithmetic shows. A text box with a bold and then an italic font covers the flags. This needs a real PowerPoint slide with embedded controls, or a fake object answering the same property names, so it probably belongs with whatever end-to-end checks the converter has.

@@ -93,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property of the control itself as the given type.
+        /// </summary>
+        private TValue ReadControlProperty<TValue>(string name)
+        {
+            // The OLE object has no static type here, so it is held as a plain object.
+            object control = _shape.OLEFormat.Object;
+            return ReadProperty<TValue>(control, name);
+        }
+
+        /// <summary>
+        /// Reads one property of a late-bound object. The value is only cast, never converted, so
+        /// it must already have the type asked for.
+        /// </summary>
+        private static TValue ReadProperty<TValue>(object target, string name)
+        {
+            return (TValue)target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, null);
+        }
+
         private string ToolTip
         {
             get
@@ -106,7 +125,7 @@
                 {
                     // Text-entry controls expose their current content as Text, which is read
                     // late-bound because the OLE object has no static type here.
-                    return (string)_shape.OLEFormat.Object.GetType().InvokeMember("Text", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null);
+                    return ReadControlProperty<string>("Text");
                     
                 }
                 else if(toolTip.StartsWith("forms.checkbox.") ||
@@ -116,12 +135,80 @@
                         toolTip.StartsWith("forms.togglebutton."))
                 {
                     // Controls that show a fixed caption expose it as Caption instead of Text.
-                    return (string)_shape.OLEFormat.Object.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null);
+                    return ReadControlProperty<string>("Caption");
                 }
                 
                 // Any other control class yields an empty title.
                 return ""; 
                 
+            }
+        }
+
+        /// <summary>
+        /// Writes the control's font and colours. Bold and italic are turned into "1" or "0", and
+        /// the integer colours are converted to hex colour strings.
+        /// </summary>
+        private void SetFontAndColors(XmlNode node)
+        {
+            object font = ReadControlProperty<object>("Font");
+            string fontName = ReadProperty<string>(font, "Name");
+            string fontSize = ReadProperty<decimal>(font, "Size").ToString();
+            string fontBold = ReadProperty<bool>(font, "Bold") ? "1" : "0";
+            string fontItalic = ReadProperty<bool>(font, "Italic") ? "1" : "0";
+
+            node.SetXMLAttributeValue(enMetaTags.DataFontName, fontName);
+            node.SetXMLAttributeValue(enMetaTags.DataFontSize, fontSize);
+            node.SetXMLAttributeValue(enMetaTags.DataFontBold, fontBold);
+            node.SetXMLAttributeValue(enMetaTags.DataFontItalic, fontItalic);
+
+            string textColor = GarsaNex.PAW.Common.Globals.MapSystemColorToHex(ReadControlProperty<int>("ForeColor"));
+            node.SetXMLAttributeValue(enMetaTags.DataTextColor, textColor);
+
+            string backgroundColor = GarsaNex.PAW.Common.Globals.MapSystemColorToHex(ReadControlProperty<int>("BackColor"));
+            node.SetXMLAttributeValue(enMetaTags.DataBackgroundColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Returns the key shared by the option buttons of one group. A blank or missing group
+        /// name gives the literal string "null", so all ungrouped option buttons share one key.
+        /// </summary>
+        private string GetGroupKey()
+        {
+            string groupName = ReadControlProperty<string>("GroupName");
+            if (groupName == null || groupName.Trim().Equals(""))
+            {
+                return "null";
+            }
+            return groupName;
+        }
+
+        /// <summary>
+        /// Writes where the check glyph and the text beside it lie inside the field's box.
+        /// </summary>
+        private void SetCheckGlyph(XmlNode node)
+        {
+            const int glyphSize = 10;
+            const int textOffset = 20;
+
+            // The glyph is a band centred vertically in the box. With top 100 and bottom 130, MinY
+            // is 100 + (30 - 10) / 2 = 110 and MaxY is 120.
+            var minY = BoundingBox.Top + (BoundingBox.Bottom - BoundingBox.Top - glyphSize) / 2;
+            node.SetXMLAttributeValue(enMetaTags.DataMinY, minY.ToString());
+            node.SetXMLAttributeValue(enMetaTags.DataMaxY, (minY + glyphSize).ToString());
+
+            // Alignment 0 places the glyph against the right edge with the text starting at the
+            // left; any other alignment places the glyph at the left with the text after it.
+            if (ReadControlProperty<int>("Alignment") == 0)
+            {
+                node.SetXMLAttributeValue(enMetaTags.DataMinX, (BoundingBox.Right - glyphSize).ToString());
+                node.SetXMLAttributeValue(enMetaTags.DataMaxX, BoundingBox.Right.ToString());
+                node.SetXMLAttributeValue(enMetaTags.DataTextX, BoundingBox.Left.ToString());
+            }
+            else
+            {
+                node.SetXMLAttributeValue(enMetaTags.DataMinX, BoundingBox.Left.ToString());
+                node.SetXMLAttributeValue(enMetaTags.DataMaxX, (BoundingBox.Left + glyphSize).ToString());
+                node.SetXMLAttributeValue(enMetaTags.DataTextX, (BoundingBox.Left + textOffset).ToString());
             }
         }
 
@@ -211,26 +298,7 @@
                 node1.Attributes.Append(attrOptions);
             }
 
-            // Font, size, weight and slant are read late-bound from the control's Font object;
-            // bold and italic are turned into "1" or "0".
-            object fontProperty = _shape.OLEFormat.Object.GetType().InvokeMember("Font", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null);
-            String strFont = (String)fontProperty.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, fontProperty, null);
-            String strSize = ((decimal)fontProperty.GetType().InvokeMember("Size", System.Reflection.BindingFlags.GetProperty, null, fontProperty, null)).ToString();
-            string strBold = ((bool)fontProperty.GetType().InvokeMember("Bold", System.Reflection.BindingFlags.GetProperty, null, fontProperty, null)) == true ? "1" : "0";
-            string strItalic = ((bool)fontProperty.GetType().InvokeMember("Italic", System.Reflection.BindingFlags.GetProperty, null, fontProperty, null)) == true ? "1" : "0";
-
-            node1.SetXMLAttributeValue(enMetaTags.DataFontName, strFont);
-            node1.SetXMLAttributeValue(enMetaTags.DataFontSize, strSize);
-            node1.SetXMLAttributeValue(enMetaTags.DataFontBold, strBold);
-            node1.SetXMLAttributeValue(enMetaTags.DataFontItalic, strItalic);
-
-            // ForeColor and BackColor come back as integers and are converted to hex colour
-            // strings.
-            string fontTextColor = GarsaNex.PAW.Common.Globals.MapSystemColorToHex((int)_shape.OLEFormat.Object.GetType().InvokeMember("ForeColor", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null));
-            node1.SetXMLAttributeValue(enMetaTags.DataTextColor, fontTextColor);
-
-            string fontBackgroundColor = GarsaNex.PAW.Common.Globals.MapSystemColorToHex((int)_shape.OLEFormat.Object.GetType().InvokeMember("BackColor", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null));
-            node1.SetXMLAttributeValue(enMetaTags.DataBackgroundColor, fontBackgroundColor);
+            SetFontAndColors(node1);
 
             node1.SetXMLAttributeValue(enMetaTags.Id, Taggable.UniqueId);
             // The page written here is CurrentPageNo, while the label branch and the structure
@@ -329,13 +397,7 @@
                 // stop at the trailing dot.
                 if (field.ClassType.StartsWith("forms.optionbutton.1"))
                 {                  
-                    string fontGroup = (string)_shape.OLEFormat.Object.GetType().InvokeMember("GroupName", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null);                 
-                    // A blank or missing group name is stored as the literal string "null", so all
-                    // ungrouped option buttons share one group key.
-                    if (fontGroup == null || fontGroup.Trim().Equals(""))
-                    {
-                        fontGroup = "null";
-                    }
+                    string fontGroup = GetGroupKey();
 					
                     node1.SetXMLAttributeValue(enMetaTags.DataGroupKey, fontGroup); 
                 }
@@ -345,27 +407,7 @@
             if (field.ClassType.StartsWith("forms.checkbox.") ||
                 field.ClassType.StartsWith("forms.optionbutton."))
             {
-                // The check glyph is taken as a 10-unit band centred vertically in the box. With
-                // top 100 and bottom 130, MinY is 100 + (30 - 10) / 2 = 110 and MaxY is 120.
-                node1.SetXMLAttributeValue(enMetaTags.DataMinY, (BoundingBox.Top + (BoundingBox.Bottom - BoundingBox.Top - 10) / 2).ToString());
-                node1.SetXMLAttributeValue(enMetaTags.DataMaxY, (BoundingBox.Top + (BoundingBox.Bottom - BoundingBox.Top - 10) / 2 + 10).ToString());
-                // Alignment 0 places the glyph against the right edge with the text starting at
-                // the left. With left 50 and right 200 the glyph spans 190 to 200 and the text
-                // starts at 50.
-                if ((int)(_shape.OLEFormat.Object.GetType().InvokeMember("Alignment", System.Reflection.BindingFlags.GetProperty, null, _shape.OLEFormat.Object, null)) == 0)
-                {
-                    node1.SetXMLAttributeValue(enMetaTags.DataMinX, (BoundingBox.Right - 10).ToString());
-                    node1.SetXMLAttributeValue(enMetaTags.DataMaxX, (BoundingBox.Right).ToString());
-                    node1.SetXMLAttributeValue(enMetaTags.DataTextX, (BoundingBox.Left).ToString());
-                }
-                else
-                {
-                    // Any other alignment places the glyph at the left. With left 50 the glyph
-                    // spans 50 to 60, and the text starts 20 units in, at 70.
-                    node1.SetXMLAttributeValue(enMetaTags.DataMinX, (BoundingBox.Left).ToString());
-                    node1.SetXMLAttributeValue(enMetaTags.DataMaxX, (BoundingBox.Left + 10).ToString());
-                    node1.SetXMLAttributeValue(enMetaTags.DataTextX, (BoundingBox.Left + 20).ToString());
-                }
+                SetCheckGlyph(node1);
             }
 
             // The cursor advances once per field, after both the node and any new structure node
